A name given to a model tool window's title bar is lost if the window has no frame yet. The request is dropped silently, so the window later opens with only its plain title and stays that way until somebody updates the title again.

The latest requested name should appear in the caption soon after the window has been created and its frame exists. A later request, including one for no name, must win over an earlier one. A shell failure during such a late update should not surface as an exception. Updates made while the frame exists should behave as they do today.

UpdateTitleBar builds the caption from WindowTitle and, when the name is not null or empty, joins the two with TitleFormat. Only then does it fetch Frame, and it calls SetProperty only when that is not null. If there is no frame, the method ends normally. The caller gets no return value and no exception, and nothing in the method remembers that a title was asked for.

The null check itself is sensible, because a tool window object can probably exist before the shell has given it a frame. The flaw is in what happens next: a missing frame is treated as if the request had no meaning, when it only came early. The caller knows the name at that moment and has no reason to send it twice.

Take a window whose WindowTitle is "Schema Explorer" and a call with the name "Orders" before the frame exists. The present lines compute "Schema Explorer - Orders", find Frame null and discard the string. When the window opens, its caption is whatever the shell gives it by default, probably just "Schema Explorer". It stays so until some other event happens to call UpdateTitleBar again.

The remedy is to keep the request and carry it out later. I store the raw name and not the formatted title, so that WindowTitle and the current culture are read when the caption is really written. A separate flag, isTitlePending, goes beside the name, because null and empty are valid arguments that mean the plain title. With the name alone I could not tell a waiting request for no name from no request at all.

Next I need a moment at which to carry it out. OnToolWindowCreate is the obvious candidate, and the model schema explorer window does call the base implementation from its own override. I am not sure, though, that Frame is already set when that method runs. The shell may call it while it is still building the window, with the frame handed over only afterwards. Applying the name there directly could meet the same null and lose nothing but also fix nothing.

So OnToolWindowCreate only subscribes to Application.Idle, and the idle handler does the work. If Frame is still null when the handler runs, it returns and remains subscribed, so it tries again at the next idle. As soon as there is a frame it unsubscribes and applies a waiting title if there is one. That does not rest on a guess about the exact order of creation, and it also covers a derived window that calls UpdateTitleBar later within its own creation code. The cost while waiting is one property read and a null comparison per idle. System.Windows.Forms is already imported, so nothing new is needed for it.

I consider subscribing from UpdateTitleBar instead, at the moment the frame is found missing. That would make a window that is never opened wake up on every idle for as long as it has a name waiting. Tying the subscription to creation means that an unopened window only holds a string and a flag. The other option, making callers check for the frame and repeat the call, would push the same bookkeeping into every derived class.

With several early requests the last one has to win. Suppose "Orders" arrives first and then null, because the document has gone away, and both come before the frame. The stored name becomes null, the flag stays true, and the idle handler writes plain "Schema Explorer". Had I skipped storing empty names, the stale "Orders" would appear, which is worse than the present behaviour.

There is a matching race in the other direction. "Orders" may be waiting when the frame appears, and a direct call with "Customers" may arrive before the idle handler has run. UpdateTitleBar now finds the frame, clears the waiting request and writes "Schema Explorer - Customers". When the handler then runs, the flag is false, so it unsubscribes without touching the caption. Without that clearing step the old name would overwrite the new one.

Errors need some care. Today any failing HRESULT other than E_UNEXPECTED reaches the caller as an exception, and I keep that for a call that finds a frame: the same ThrowOnFailure call with the same tolerated code wraps the result. The idle handler has no such caller. An exception thrown there would surface from the message loop, far from whoever asked for the title, over something as small as a caption. I therefore have the shared helper return the HRESULT and let each path decide, and the deferred path ignores it. The request is cleared before the attempt, so a failure is not repeated.

I leave E_UNEXPECTED with a frame present as it is. The existing code tolerates it on purpose, and it says nothing about whether a later attempt would succeed. Treating it as another waiting case would mean retrying against a frame that may be closing, which is a different question from a frame that does not exist yet.

Application.Idle is static, just like SystemEvents.UserPreferenceChanged, so it would keep the window alive for as long as the handler is attached. Normally the handler removes itself, but a window can be disposed before it ever gets a frame. Dispose therefore removes it next to the existing unsubscription, and removing a handler that has already gone is harmless. In OnToolWindowCreate I subscribe after SetFonts, so a failure there does not leave this second static reference behind. Idle handlers belong to the thread that adds them; creation and disposal probably both happen on the UI thread, and that should be confirmed.

The signature of UpdateTitleBar stays the same, and so do TitleFormat and the text it produces. The visible differences are that an early name now reaches the caption, shortly after creation and not within the call, and that a failure at that later point passes quietly. For one idle period the user may see the plain title before the name joins it, which I find acceptable.

A test should use a derived window whose frame can be supplied late. It should call UpdateTitleBar with "Orders" while there is no frame, run creation, supply a fake frame, raise idle and expect exactly one caption write of "Schema Explorer - Orders". Further cases should pin down "Orders" followed by null giving the plain title, a direct "Customers" not being overwritten by a waiting "Orders", and an idle pass without a frame keeping the request. Two more belong to the errors: a failing HRESULT still throws from a direct call but not from the idle handler. Finally, a window disposed while waiting should write nothing on a later idle.

@@ -51,27 +51,43 @@
 
 		#region Fields
 		/// <summary>
+		/// The name last passed to UpdateTitleBar while the window had no frame to show it.
+		/// </summary>
+		private string pendingTitleName;
+
+		/// <summary>
+		/// True while pendingTitleName still has to reach the caption. The name alone cannot tell,
+		/// because null or empty is a valid request for the plain window title.
+		/// </summary>
+		private bool isTitlePending;
+
+		/// <summary>
 		/// Internal window title part.
 		/// </summary>
 		internal const string TitleFormat = @"{0} - {1}";
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Shows the window title in the caption, followed by the given name if there is one.
+		/// Without a frame the request is kept until the window has been created; only the
+		/// latest request counts.
+		/// </summary>
+		/// <param name="name">The name to show, or null or empty for the plain window title.</param>
 		internal void UpdateTitleBar(string name)
 		{
-			// Uses the overridable WindowTitle, so each derived window gets its own caption
-			// prefix.
-			string title = WindowTitle;
-			if (!String.IsNullOrEmpty(name))
-			{
-				title = String.Format(CultureInfo.CurrentCulture, TitleFormat, title, name);
-			}
 			IVsWindowFrame frame = Frame;
-			if (frame != null)
-			{
-				// E_UNEXPECTED is ignored; any other failing HRESULT throws.
-				ErrorHandler.ThrowOnFailure(frame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, title), VSConstants.E_UNEXPECTED);
-			}
+			if (frame == null)
+			{
+				this.pendingTitleName = name;
+				this.isTitlePending = true;
+				return;
+			}
+
+			// This request is newer than any waiting one, which must not overwrite it later.
+			this.ClearPendingTitle();
+			// E_UNEXPECTED is ignored; any other failing HRESULT throws.
+			ErrorHandler.ThrowOnFailure(this.SetFrameCaption(frame, name), VSConstants.E_UNEXPECTED);
 		}
 		#endregion
 
@@ -85,6 +101,9 @@
 			// SetFonts is abstract and runs here. A derived class must therefore have its
 			// container ready when this base method executes.
 			this.SetFonts();
+			// The frame may not be assigned yet at this point, so a waiting title is applied on
+			// idle. The handler removes itself once there is a frame.
+			Application.Idle += OnApplicationIdle;
 		}
 
 		/// <summary>
@@ -98,6 +117,8 @@
 				if (disposing)
 				{
 					SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+					// Still attached if the window never got a frame; this event is static too.
+					Application.Idle -= OnApplicationIdle;
 					// Called only on an explicit Dispose, not from a finalizer.
 					this.DisposeEditorContainer();
 				}
@@ -111,6 +132,30 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Writes the caption of the given frame.
+		/// </summary>
+		/// <param name="frame">The frame of this window.</param>
+		/// <param name="name">The name to show after the window title, if any.</param>
+		/// <returns>The HRESULT returned by the frame.</returns>
+		private int SetFrameCaption(IVsWindowFrame frame, string name)
+		{
+			// Uses the overridable WindowTitle, so each derived window gets its own caption
+			// prefix.
+			string title = WindowTitle;
+			if (!String.IsNullOrEmpty(name))
+			{
+				title = String.Format(CultureInfo.CurrentCulture, TitleFormat, title, name);
+			}
+			return frame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, title);
+		}
+
+		private void ClearPendingTitle()
+		{
+			this.pendingTitleName = null;
+			this.isTitlePending = false;
+		}
+
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
 			// Only colour changes trigger SetColor; fonts are refreshed for every category.
@@ -119,6 +164,26 @@
 				this.SetColor();
 			}
 			this.SetFonts();
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			IVsWindowFrame frame = Frame;
+			if (frame == null)
+			{
+				// Stay subscribed and look again on the next idle.
+				return;
+			}
+
+			Application.Idle -= OnApplicationIdle;
+			if (this.isTitlePending)
+			{
+				string name = this.pendingTitleName;
+				this.ClearPendingTitle();
+				// The HRESULT is ignored: the caller that asked for the title is long gone, and
+				// a caption is not worth an exception in the message loop.
+				this.SetFrameCaption(frame, name);
+			}
 		}
 		#endregion
 
